The legal information view model can only open a document through one of four fixed commands. A view that holds the document's View key as data, such as a list of rows sharing one template, has nothing to bind to and must map each key to a command itself. Please add a command named NavigateToDocumentPage that takes the View key as its command parameter and opens that document with the same localized title and busy handling as the existing commands. It should not be executable for a key that is not one of the four. The existing commands must keep working as they do.

Each of the four commands is a parameterless lambda with its document baked into it. NavigateToPolicyPage, for example, always builds a route with View=PrivacyPolicy and the GlobalPolicy title. If a view sets a command parameter on it, the value goes nowhere, because the lambda accepts no argument. A template that knows its document only as a key therefore needs its own translation from key to command, which duplicates knowledge this class already has.

The knowledge in question is the pairing of a View key with a localized title. Today that pairing exists only inside four interpolated strings, so no code can ask what title belongs to a given key. A command that takes a key needs exactly that answer, both to build the route and to decide whether the key means anything. So I want the pairing in one private lookup, GetDocumentTitle, with a small GetDocumentRoute on top that assembles the query.

I could add the new command with its own lookup and leave the four route strings alone, but then every title would be paired with its key twice, and a later change to one could miss the other. Having the existing commands ask GetDocumentRoute for their route keeps a single source. I stop there: the busy flag, the navigation call and the wait stay written out in each lambda, and the new command follows the same shape. Folding those into a shared method would touch far more of the existing commands than this feature requires.

Exposing an ICommand rather than a public method fits how the class is used, since its other entry points are all bindable commands. CommandFactory has a generic form for an asynchronous delegate with an argument, so no other library is involved. The predicate treats its argument as possibly not a string and converts it with "as", which means a parameter of some other type is simply refused by the predicate instead of causing a failed cast there.

Take the parameter "PrivacyPolicy". Under the present lines there is no command that would accept it. With the new one, the lookup returns GlobalPolicy, the predicate is true while IsBusy is false, and the route is the web view page followed by ?View=PrivacyPolicy&Title= and that title. This is the same string NavigateToPolicyPage builds now, and it will also be the string that command gets from the helper.

Now take "TermsOfUse", an easy slip because the actual key is "TermOfUse" without the s. The lookup falls to its default and returns null, so the predicate is false and a control that respects it will not open anything. A null parameter ends in the same place, which matters while a binding has not yet delivered its value. The comparison is case-sensitive, so "imprint" is refused too. I prefer that to a lenient match, because the key is passed on unchanged and the web view page probably expects the exact spelling.

There are two limits to accept. The refusal lives in the predicate, as the busy check does for the other commands, so code that executes the command directly without asking first would still navigate, with an empty title for an unknown key. Also, a known key whose localized title were null would count as unknown to the new command, while its dedicated command would still run. Localized strings are probably never null in practice, so I do not add a separate list of keys for that case.

Existing behaviour has to hold. The title is still read from the localization service when a command executes, after IsBusy is set, so a language change between two taps is picked up as before. The second argument to GoTo stays false and the wait stays 200 ms. ContainerSetup registers this view model by type, and since the constructor keeps its signature, that registration needs nothing new. The comment above the first route must change, because only the View value will differ between the four commands, and the header should mention the command that takes a key.

Tests with substitute services should pin down the exact route each of the four existing commands passes to GoTo, and that the new command produces the same route for each matching key. A second group should cover the predicate: true for the four keys when idle, false for any of them while IsBusy is set, and false for null, a misspelled key and a non-string value.

@@ -3,7 +3,8 @@
  * key and passing a localized Title in the route query. The services are stored before
  * InitCommands runs because the command lambdas read them when they execute. Each command sets
  * IsBusy, navigates, waits 200 ms and then clears IsBusy. While IsBusy is set, the can-execute
- * predicate returns false.
+ * predicate returns false. NavigateToDocumentPage takes the View key as its command parameter, and
+ * its predicate also returns false for a key that is not one of the four.
  */
 using torretra.Services.Localization;
 using torretra.Services.Navigation;
@@ -28,6 +29,10 @@
 
         public ICommand NavigateToOtherPage { get; set; }
 
+        // Opens the document whose View key is given as the command parameter: Imprint,
+        // PrivacyPolicy, TermOfUse or OtherPage.
+        public ICommand NavigateToDocumentPage { get; set; }
+
         public LegalInformationViewModel(INavigationService NavigationService, ILocalizationService LocalizationService, IHelperService HelperService)
         {
             _NavigationService = NavigationService;
@@ -40,9 +45,9 @@
         {
             NavigateToImprintPage = CommandFactory.Create(async () => {
                 IsBusy = true;
-                // The View value picks the content that the web view page shows, and Title is the
-                // localized heading. Only these two parts differ between the four commands.
-                await _NavigationService.GoTo($"{Shared.Routes.Page.WebViewPage}?View=Imprint&Title={_LocalizationService.GlobalImprint}", false);
+                // The View value picks the content that the web view page shows, and the route gets
+                // the matching localized heading. Only this value differs between the four commands.
+                await _NavigationService.GoTo(GetDocumentRoute("Imprint"), false);
                 // The 200 ms wait keeps IsBusy set briefly after navigation returns, so the
                 // can-execute predicate stays false for that time.
                 await _HelperService.WaitFor(200);
@@ -51,7 +56,7 @@
 
             NavigateToPolicyPage = CommandFactory.Create(async () => {
                 IsBusy = true;
-                await _NavigationService.GoTo($"{Shared.Routes.Page.WebViewPage}?View=PrivacyPolicy&Title={_LocalizationService.GlobalPolicy}", false);
+                await _NavigationService.GoTo(GetDocumentRoute("PrivacyPolicy"), false);
                 await _HelperService.WaitFor(200);
                 IsBusy = false;
             }, () => !IsBusy);
@@ -59,17 +64,42 @@
             NavigateToTermsOfUsePage = CommandFactory.Create(async () =>
             {
                 IsBusy = true;
-                await _NavigationService.GoTo($"{Shared.Routes.Page.WebViewPage}?View=TermOfUse&Title={_LocalizationService.GlobalTermsOfUse}", false);
+                await _NavigationService.GoTo(GetDocumentRoute("TermOfUse"), false);
                 await _HelperService.WaitFor(200);
                 IsBusy = false;
             }, () => !IsBusy);
 
             NavigateToOtherPage = CommandFactory.Create(async () => {
                 IsBusy = true;
-                await _NavigationService.GoTo($"{Shared.Routes.Page.WebViewPage}?View=OtherPage&Title={_LocalizationService.GlobalOther}", false);
+                await _NavigationService.GoTo(GetDocumentRoute("OtherPage"), false);
                 await _HelperService.WaitFor(200);
                 IsBusy = false;
             }, () => !IsBusy);
+
+            NavigateToDocumentPage = CommandFactory.Create<string>(async view => {
+                IsBusy = true;
+                await _NavigationService.GoTo(GetDocumentRoute(view), false);
+                await _HelperService.WaitFor(200);
+                IsBusy = false;
+            }, view => !IsBusy && GetDocumentTitle(view as string) != null);
+        }
+
+        private string GetDocumentRoute(string view)
+        {
+            return $"{Shared.Routes.Page.WebViewPage}?View={view}&Title={GetDocumentTitle(view)}";
+        }
+
+        // Returns null for a View key that does not belong to a legal document.
+        private string GetDocumentTitle(string view)
+        {
+            switch (view)
+            {
+                case "Imprint": return _LocalizationService.GlobalImprint;
+                case "PrivacyPolicy": return _LocalizationService.GlobalPolicy;
+                case "TermOfUse": return _LocalizationService.GlobalTermsOfUse;
+                case "OtherPage": return _LocalizationService.GlobalOther;
+                default: return null;
+            }
         }
     }
 }
